The layer stepper can get into states the covers do not reflect. With a single layer, Reset leaves one direction uncovered. Pressing that control moves the index past the ends, and the controller ends up showing no layer, or the label stops matching what is displayed. Up and Down also never refuse a move beyond the first or last layer. Separately, a Reset (for example through HideAndReset) while the controls are disabled uncovers one of them again.

The index should never leave the layer range. The two covers should always match the index, and they should stay shown while the controls are disabled, until they are enabled again.

Today the controller keeps an integer m_index into m_ecorche and leaves the bounds to the two cover objects. Down decrements the index, calls SetLevel and then turns on m_cacheDown only when the index lands exactly on 0. It always turns m_cacheUp off. Up is the mirror image: it shows m_cacheUp only when the index equals m_ecorche.Length - 1 and always hides m_cacheDown. Neither method checks where the index is before moving it. The comment in Down says outright that it relies on the down cover, and Up relies on the up cover, to block presses past the ends.

Reset does not derive the covers from the index at all. It sets m_cacheUp to m_isStacked and m_cacheDown to the opposite, which matches the position only when there are at least two layers. With exactly one layer the index is 0 in both modes, yet one cover is left off. Unstacked, the up cover is hidden. Stacked, the down cover is hidden. That uncovered control is the weak point.

Take one layer, unstacked. Reset gives index 0, m_cacheUp off and m_cacheDown on. Pressing Up makes the index 1. SetLevel then hides layer 0, because 0 != 1, and never touches the label or any command, because no i equals 1. The equality test in Up fails because 1 is not 0, so the up cover stays off, and m_cacheDown is switched off. Now both directions are open while nothing is displayed. Pressing Up again pushes the index to 2, 3 and so on. Stacked with one layer is similar in the other direction. Down takes the index to -1, the `i == 0` clause in SetLevel keeps layer 0 visible, and the down cover is only turned on when the index is exactly 0, so it never covers again.

The second weakness is DisableControls. It shows both covers, but nothing remembers that the controls were disabled. If Reset runs in between, for instance through HideAndReset, it switches one cover back off while the controls are meant to be blocked. Take three layers, stacked. DisableControls shows both covers, then HideAndReset runs. The index goes to 2, m_cacheUp is switched on and m_cacheDown is switched off, so Down is pressable during whatever the disable was protecting. EnableControls has a related quirk. It only ever switches covers off and counts on the ends having been covered beforehand, which holds only because DisableControls covered everything first.

My approach is to make the covers a pure function of two facts, the index and whether the controls are disabled, and to have one private method apply it. The up cover is shown when the controls are disabled or the index is at or past the last layer (m_index >= m_ecorche.Length - 1). The down cover is shown when the controls are disabled or the index is at or below 0. Up, Down, Reset, DisableControls and EnableControls all end by calling this method instead of setting covers piecemeal. A new private flag records the disabled state. DisableControls sets it, EnableControls clears it, and both then refresh the covers.

Up and Down also refuse to move when there is no room. Down returns early when m_index <= 0 and Up returns early when m_index >= m_ecorche.Length - 1. In both cases they still refresh the covers, so a stray call leaves things consistent. I prefer refusing the move over clamping after it. Clamping would call SetLevel again for the same layer, and SetLevel runs the layer's follow-up command through ExecuteCommand, which should only happen on a real change of level.

I considered keeping the cover logic spread across the methods and only fixing the one-layer case in Reset. That would still leave Up and Down trusting equality tests that a single out-of-range value defeats, and it would leave the disabled state unhandled. I also considered making EnableControls keep its "only uncover" shape. With a single derivation it gives the same result whenever DisableControls came first: both covers were on, and now only the ends stay covered. It also repairs things if EnableControls is ever called on its own.

Reset keeps its starting positions, the top layer when stacked and layer 0 otherwise. I wrap the stacked start in Mathf.Max(..., 0) so an empty m_ecorche gives index 0 rather than -1. Mathf comes from UnityEngine, which the file already imports. With no layers, SetLevel's loop does nothing, and the cover derivation shows both covers, since 0 >= -1 and 0 <= 0. A controller without layers therefore offers no usable controls. Start calls Reset even when Awake has disallowed the panel, so this case is reachable.

Under the new lines, the one-layer unstacked case goes like this. Reset gives index 0 and shows both covers, because 0 >= 0 and 0 <= 0. A programmatic Up returns at once and the covers stay on. For three layers, stacked, disabled and then reset: the index becomes 2, and both covers stay on because the flag is set. After EnableControls the up cover stays on (2 >= 2) and the down cover goes off.

For the ordinary multi-layer paths the outcomes match what the code produces now. Take three layers, unstacked. After Start the down cover is on and the up cover off. Two Ups reach "layer 2" with the up cover on and the down cover off. A Down back to "layer 1" leaves both off. That is exactly the sequence the existing tests check, and a stacked Reset on three layers still covers only up. What changes for callers is limited to this. Reset or HideAndReset while the controls are disabled no longer uncovers anything until EnableControls is called. With one layer or none, both covers are shown. Up and Down no longer move beyond the ends. If some caller relied on HideAndReset to implicitly re-enable disabled controls, it would now need EnableControls. I expect disable and enable are probably paired by whatever drives them, but that still has to be checked.

The comment in Down about relying on the covers becomes false, so it should explain the refused move instead. The Reset comment should say the covers now follow the index. The EnableControls comment should describe the derived result. The file header sentence about Up, Down and Reset should mention the range and the disabled state. SetLevel's `i == 0` clause becomes redundant once the index cannot go negative, but it is harmless and its comment is still accurate, so I leave it alone.

Tests should pin down the following. With one layer, Reset shows both covers in both modes, and calling Up or Down changes neither the label nor the shown layer. Calling Down at index 0 or Up at the last layer leaves the index, label and covers unchanged and does not rerun the follow-up command. After DisableControls, HideAndReset keeps both covers on, and EnableControls then uncovers only the direction with room. The existing three-layer sequences should still pass unchanged.

@@ -3,8 +3,9 @@
  * alone or every layer up to it, labelling the current one and running its optional follow-up
  * command. Awake registers ShowMenu and HideMenu with the navigation trackable's message handler
  * so the side panel follows tracking, unless the controller is disabled or has no layers. Up, Down
- * and Reset move the index and call SetLevel, then show or hide the two cover objects that block
- * the up and down controls at the ends.
+ * and Reset move the index within the layers and call SetLevel, then derive the two cover objects
+ * from the index, so the up and down controls are blocked at the ends and while DisableControls
+ * is in effect.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,10 @@
     private int m_index;
 
     private bool m_allowedToBeDisplayed;
+
+    // Set by DisableControls and cleared by EnableControls; while set both covers stay shown,
+    // whatever the index.
+    private bool m_controlsDisabled;
 
     private void Awake()
     {
@@ -110,57 +115,61 @@
 
     public void Down()
     {
-        // Down relies on the down cover, shown once the index reaches 0, to block presses below
-        // the first layer; Up likewise relies on the up cover at the last layer.
+        // The covers alone do not keep the index in range: a move below the first layer is
+        // refused here, without running SetLevel again, and the covers are refreshed from the
+        // index. Up likewise refuses to move past the last layer.
+        if (m_index <= 0)
+        {
+            UpdateCovers();
+            return;
+        }
         --m_index;
         SetLevel();
-        if (m_index == 0)
-        {
-            m_cacheDown.SetActive(true);
-        }
-        m_cacheUp.SetActive(false);
+        UpdateCovers();
     }
 
     public void Up()
     {
+        if (m_index >= m_ecorche.Length - 1)
+        {
+            UpdateCovers();
+            return;
+        }
         ++m_index;
         SetLevel();
-        if (m_index == m_ecorche.Length - 1)
-        {
-            m_cacheUp.SetActive(true);
-        }
-        m_cacheDown.SetActive(false);
+        UpdateCovers();
     }
 
     public void Reset()
     {
-        // Stacked mode starts at the top layer with everything shown, so only up is covered;
-        // unstacked starts at layer 0 with only down covered.
-        m_index = m_isStacked ? m_ecorche.Length - 1 : 0;
+        // Stacked mode starts at the top layer with everything shown, unstacked at layer 0. The
+        // covers then follow the index, so with a single layer (or none) both are covered, and
+        // they all stay covered while the controls are disabled.
+        m_index = m_isStacked ? Mathf.Max(m_ecorche.Length - 1, 0) : 0;
         SetLevel();
-        //mash logic for stacked
-        m_cacheUp.SetActive(m_isStacked);
-        m_cacheDown.SetActive(!m_isStacked);
+        UpdateCovers();
     }
 
     public void DisableControls()
     {
-        m_cacheUp.SetActive(true);
-        m_cacheDown.SetActive(true);
+        m_controlsDisabled = true;
+        UpdateCovers();
     }
 
     public void EnableControls()
     {
-        // Only uncovers directions with room to move; a cover already shown at an end is left as
-        // it is.
-        if (m_index < m_ecorche.Length - 1)
-        {
-            m_cacheUp.SetActive(false);
-        }
-        if (m_index > 0)
-        {
-            m_cacheDown.SetActive(false);
-        }
+        // Only uncovers directions with room to move; at an end, or with a single layer, the
+        // matching cover stays shown.
+        m_controlsDisabled = false;
+        UpdateCovers();
+    }
+
+    private void UpdateCovers()
+    {
+        // Each cover is shown when its direction has no room left, or when the controls are
+        // disabled.
+        m_cacheUp.SetActive(m_controlsDisabled || m_index >= m_ecorche.Length - 1);
+        m_cacheDown.SetActive(m_controlsDisabled || m_index <= 0);
     }
 
     public void HideMenu()
